The property pane converter mostly gives text, but not always. Boolean properties come back as a nullable Boolean, a Boolean extension property still being acquired comes back as null, and choice values come back as a raw object. A place that can only show text, such as a tooltip, cannot use it reliably.

Please let the creator of a converter ask for text in every case. Boolean values should use wording the creator can set, "True" and "False" by default. Unset values should be empty, and pending Booleans should show the pending message. Converters that do not ask must behave as today.

The converter has two kinds of consumer in mind at once. Most of its cases produce a string, but a Boolean format produces a nullable Boolean, which suits a check box with three states. A consumer that can only draw text has no means of telling the converter so, and it has to cope with whatever type comes back.

Three results are not text today. The Boolean case casts Value to a nullable Boolean and returns it. The pending case for a Boolean extension property returns null, and its comment says this is done instead of giving the pending text. The choice case hands back extensionProperty.Value as it stands, whatever its type is, and its comment notes that the list-view converter formats the same kind of value.

For a text consumer the null results are the worst of these. A Boolean that has no value gives null, and a Boolean extension property that is still being fetched also gives null. On a three-state check box that is a reasonable compromise, because there is no room for a message. In a tooltip the two situations look alike, although text is perfectly able to tell them apart.

The obvious alternative is to look at targetType and switch to text whenever the target is a string. I decide against it because it would change existing bindings silently. I know that the property item control assigns a plain new CDtPropertyValueConverter to a text binding, so such a rule would probably reach that binding and alter what it receives. An explicit choice, off by default, leaves it alone.

The binding's parameter argument could also carry the choice, but then every binding would repeat a magic value, and the two wordings for true and false would have to be squeezed into the same argument. Plain properties on the converter are easier to read, can be set in markup or in code, and keep the parameterless constructor working. So I add TextOnly, with TrueText and FalseText beside it.

For the default wordings I take Boolean.TrueString and Boolean.FalseString. They are what the final string conversion already produces for a Boolean value, so the defaults introduce no new vocabulary. I do not want to invent localized resource keys that may not exist; a creator who wants translated words can pass them in. Assigning null to either wording restores its default, since otherwise a null wording would bring back exactly the non-text result that TextOnly is meant to rule out.

One private helper, ConvertToText, does the work for the three places that need it. It gives an empty string for null, the configured wording for a Boolean, and otherwise calls Convert.ToString with the current thread culture. Using one helper means the rule for Booleans cannot drift between the Boolean case, the choice case and the last string conversion.

Take a Boolean property whose Value is true, on a converter with TextOnly on and TrueText set to "Yes". The present lines return the boxed value true, and a text control then probably shows the framework's own word for it. The new lines return the string "Yes". If Value is null, the present lines return null and the new ones return an empty string; a false value gives "False" unless FalseText says otherwise.

Now take a choice property whose value is the double 1.5 while the thread culture is German. Today the caller receives the double itself and has to format it. With TextOnly on it receives "1,5". With TextOnly off it still receives the double, because the old return statement stays in place after the new check.

The pending case needs only a changed condition. The branch returning null is now taken only when TextOnly is off and the format is bool. With TextOnly on, a Boolean takes the same path as the other formats and gets the pending text. That restores the difference between "not known yet" and "no value" for a consumer able to express it.

The last string conversion already yields text, yet I route it through the helper too when TextOnly is on. A Boolean could reach that point if its declared format is something other than Boolean, and it would then read "True" next to a neighbour that reads "Yes". With the option on, both follow the configured wording. With it off, the existing Convert.ToString call runs exactly as it does now.

In the Boolean case I keep the cast to a nullable Boolean in front of the new check. A Value that is not a Boolean under a Boolean format therefore fails in the same way whether the option is on or off. I do not want the option to hide inconsistent data by quietly turning it into some other string.

There are limits to accept. Changing these properties on a converter already in use does not refresh bindings that have been evaluated, so they belong in the set-up of the converter. A converter shared between a check box and a tooltip cannot serve both; each needs its own instance. If a choice can hold a date, it gets plain culture formatting without conversion to local time, and whether choices ever do so still has to be checked.

A test should pin the default first: with no property set, a true Boolean comes back as a Boolean, an unset one as null, a pending Boolean extension property as null, and a choice value as the same object. Then with TextOnly on, the same inputs should give the wording, an empty string, the pending text and the formatted choice. I would add custom wordings, a null wording falling back to "True" or "False", and a Boolean stored under another format. The comment at the top of the file also gains a short account of the option, since it describes what the converter returns.

@@ -5,6 +5,9 @@
  * localized names. After that the result depends on format and item id: Boolean, DateTime, file
  * size, file extension, extension property, or plain string conversion. Earlier checks return
  * before later ones see the same value, so reordering them changes what is displayed.
+ * With TextOnly set, the results that are otherwise not text (the nullable Boolean, the null of a
+ * pending bool and the raw choice value) are given as text too, for places such as a tooltip that
+ * can show nothing else. TextOnly is off by default.
  */
 using System;
 using System.Windows;
@@ -21,6 +24,79 @@
 	/// </summary>
 	public class CDtPropertyValueConverter : IValueConverter
 	{
+		#region フィールド
+		/// <summary>
+		/// 常に文字列を返却するかどうか
+		/// </summary>
+		private bool m_textOnly = false;
+
+		/// <summary>
+		/// 文字列返却時のtrueの表示文字列
+		/// </summary>
+		private string m_trueText = Boolean.TrueString;
+
+		/// <summary>
+		/// 文字列返却時のfalseの表示文字列
+		/// </summary>
+		private string m_falseText = Boolean.FalseString;
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// 常に文字列を返却するかどうかを取得または設定する
+		/// </summary>
+		/// <remarks>
+		/// 既定値はfalse。ツールチップなど、文字列しか表示できない箇所で使用する場合にtrueを設定する。
+		/// </remarks>
+		public bool TextOnly
+		{
+			get
+			{
+				return m_textOnly;
+			}
+			set
+			{
+				m_textOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// 文字列返却時のtrueの表示文字列を取得または設定する
+		/// </summary>
+		/// <remarks>
+		/// TextOnlyがtrueの場合だけ使用する。nullを設定した場合は既定値に戻る。
+		/// </remarks>
+		public string TrueText
+		{
+			get
+			{
+				return m_trueText;
+			}
+			set
+			{
+				m_trueText = value ?? Boolean.TrueString;
+			}
+		}
+
+		/// <summary>
+		/// 文字列返却時のfalseの表示文字列を取得または設定する
+		/// </summary>
+		/// <remarks>
+		/// TextOnlyがtrueの場合だけ使用する。nullを設定した場合は既定値に戻る。
+		/// </remarks>
+		public string FalseText
+		{
+			get
+			{
+				return m_falseText;
+			}
+			set
+			{
+				m_falseText = value ?? Boolean.FalseString;
+			}
+		}
+		#endregion
+
 		#region コンストラクタ
 		/// <summary>
 		/// コンストラクタ
@@ -63,8 +139,8 @@
 				if (DtItemProprtyType.EXTENSION_ITEM_PROPERTY.Equals(itemPropertyInfo.ItemProperty.ItemProprtyTypeELROVO))
 				{
 					// A bool extension property still being acquired returns null rather than the
-					// pending text.
-					if (typeof(bool).Equals(itemPropertyInfo.ItemProperty.Format))
+					// pending text. With TextOnly it gets the pending text like any other format.
+					if (!m_textOnly && typeof(bool).Equals(itemPropertyInfo.ItemProperty.Format))
 					{
 						return null;
 					}
@@ -105,9 +181,15 @@
 			// 表示値をキャスト
 			if (typeof(Boolean).Equals(itemPropertyInfo.ItemProperty.Format))
 			{
+				Boolean? booleanValue = (Boolean?)itemPropertyInfo.ItemProperty.Value;
+				if (m_textOnly)
+				{
+					// As text, a null Value becomes an empty string.
+					return ConvertToText(booleanValue);
+				}
 				// Booleans are returned as a nullable bool, so a null Value stays null instead of
 				// becoming false.
-				return ((Boolean?)itemPropertyInfo.ItemProperty.Value);
+				return booleanValue;
 			}
 			else if (itemPropertyInfo.ItemProperty.Value is DateTime)
 			{
@@ -207,8 +289,12 @@
 						//摘要拡張プロパティの文字列変換
 						else if (extensionProperty.PropertyType == DtExtensionPropertyType.CCabChoice)
 						{
-							// Choice values are returned as the raw object, unlike the list-view
-							// converter, which formats them with the current culture.
+							if (m_textOnly)
+							{
+								return ConvertToText(extensionProperty.Value);
+							}
+							// Without TextOnly, choice values are returned as the raw object, unlike
+							// the list-view converter, which formats them with the current culture.
 							return extensionProperty.Value;
 						}
 					}
@@ -216,6 +302,11 @@
 				}
 				else
 				{
+					if (m_textOnly)
+					{
+						// A bool held under another format gets the same wording as a Boolean one.
+						return ConvertToText(itemPropertyInfo.ItemProperty.Value);
+					}
 					// Convert.ToString returns an empty string for a null Value.
 					return System.Convert.ToString(itemPropertyInfo.ItemProperty.Value, System.Threading.Thread.CurrentThread.CurrentCulture);
 				}
@@ -236,5 +327,29 @@
 			throw new NotSupportedException();
 		}
 		#endregion
+
+		#region 内部メソッド
+		/// <summary>
+		/// 値を表示文字列に変換する
+		/// </summary>
+		/// <param name="value">変換対象の値</param>
+		/// <returns>表示文字列(値が未設定の場合は空文字列)</returns>
+		private string ConvertToText(Object value)
+		{
+			// 値未設定
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			// A nullable bool that has a value arrives here boxed as a plain bool.
+			if (value is Boolean)
+			{
+				return (Boolean)value ? m_trueText : m_falseText;
+			}
+
+			return System.Convert.ToString(value, System.Threading.Thread.CurrentThread.CurrentCulture);
+		}
+		#endregion
 	}
 }
